The GPU helpers in SimulationModeManager are harder to maintain than they need to be. The test for whether a simulation uses GPU acceleration, including the rule that a missing wrapper counts as off, is spelled out again in every image, hint and status helper. The device listing mixes querying video controllers, composing their labels and producing placeholder entries in one long method, and the placeholder text is formatted in two places. Each rule should live in one place, so that a later change cannot leave the helpers disagreeing. Images, texts, device order and public members must stay as they are.

Five public helpers choose between a GPU and a non-GPU result: the play image, the stop image, the external launch image, the internal hint and the external status text. Each opens with the same test, wrapper != null && wrapper.UseGpuAcceleration. The rule that a null wrapper counts as GPU off is explained only in a comment inside GetInternalPlayImage, which claims to speak for every helper below it. Nothing enforces that claim; it holds because five copies happen to match.

The null case is not theoretical. The external launch commands pass null to GetExternalLaunchImage when there is no controller, so the null half of the condition is part of what callers depend on. If the meaning of "GPU on" ever gains another condition, someone has to find all five copies, and a missed one would show a GPU icon next to a non-GPU hint or the reverse.

GetGpuDeviceItems has a different problem. It creates the list, runs the Win32_VideoController query, reads four pieces of data per adapter, composes a label, logs failures, and then switches to a second source based on the CUDA device count. The label rules sit three levels deep inside a try, a using and a foreach, which makes them the hardest part to read even though they are plain string work.

The placeholder text is also built twice from GpuDeviceFallbackFormat: once in the loop that fills the list, and once in GetGpuDeviceText for an index outside the list. Both are meant to describe an unknown device by its number in the same way, so they should not be able to drift apart.

For the first problem I want a private predicate, IsGpuAccelerationOn, holding both the null check and the property read, with the null rule documented on it. The five helpers keep their conditional expressions and only swap the condition. The comment in GetInternalPlayImage then has no reason to exist, because the rule it describes moves to the one place that implements it.

I considered going further with a generic chooser that takes the wrapper and both candidate values. It would shorten the image helpers, but its arguments would be evaluated before the choice. In GetExternalGpuStatusText that means calling GetGpuDeviceText, and so enumerating devices, even when acceleration is off, and reading GpuAccelerationDeviceIndex from a null wrapper would throw. Passing delegates avoids that, at the price of more ceremony than the conditional operator. A predicate is the smaller and safer step.

In the status helper, the true branch still reads wrapper.GpuAccelerationDeviceIndex directly. That is safe because the predicate returns true only for a non-null wrapper. The conditional operator still evaluates only the chosen branch, so with GPU off no device lookup happens, exactly as now.

For the listing, I split along the seams that are already there. GetGpuDeviceItems becomes the decision alone: take the video controller entries if there are any, otherwise the placeholders. ReadVideoControllerItems keeps the query and its try and catch. DescribeVideoController turns one adapter into a label, and CreateFallbackDeviceItems produces the numbered placeholders. The summary on GetGpuDeviceItems stays true word for word, and the method finally reads like it.

The failure behaviour needs care. Today an exception during enumeration is logged, and any entries already added are still returned. So the catch has to stay around the whole enumeration, and the list has to be declared outside the try. Both remain true in ReadVideoControllerItems, which returns whatever it has gathered. If the query fails after one adapter, the list holds that one label and no placeholders are added; if it fails at once, the list is empty and the placeholders take over, as now.

Take an adapter whose Name and VideoProcessor are both "Adapter A", whose memory text is "4096 MB" and whose driver version is blank. The present loop body leaves the processor out because it equals the name, and adds "Adapter A - 4096 MB". DescribeVideoController starts from the name and applies the same conditions in the same order, so it returns "Adapter A - 4096 MB" too. With a processor of "Chip B" both give "Adapter A - Chip B - 4096 MB".

The one structural difference in the label is that I append to the name directly instead of building a separate detail string and joining the two at the end. The processor comparison must still use the bare name, so I keep name as its own variable and grow a second one called label. The four values are also read in the same sequence as before, so any warnings raised while reading them keep their order.

For the placeholders, suppose no controller is read and the CUDA count is 0 or negative. The present code raises the count to 1 and formats index 0, giving one entry; the new method does precisely that. A count of 2 gives entries for 0 and 1 in both versions. The guarantee of at least one entry matters, because the GPU device combo box is created from this list with index 0 selected.

GetGpuDeviceText keeps its bounds check. For an index of -1 it formats -1 into the fallback text rather than throwing, and it still will, only through GetFallbackDeviceText. An existing test already compares the text for index 3 with the formatted fallback, so that resource and its single argument have to stay as they are. That comparison presumably relies on the machine having fewer than four listed controllers, which this work does not affect.

Tests should pin what the public methods promise: a null wrapper gives the same play, stop and launch images and the same hint as a wrapper with acceleration off, the device list is never empty, and negative or oversized indices produce the numbered placeholder. The label builder takes a ManagementObject, so testing it alone would probably need a live query. I would not widen its visibility for that, since nothing outside the class needs it.

@@ -47,23 +47,21 @@
 
         public static System.Drawing.Bitmap GetInternalPlayImage(SimulationWrapper wrapper)
         {
-            // A null wrapper counts as GPU off, and the same holds for every GPU-dependent helper
-            // below.
-            return wrapper != null && wrapper.UseGpuAcceleration
+            return IsGpuAccelerationOn(wrapper)
                 ? Properties.Resources.PlayGpuRibbonImage
                 : Properties.Resources.PlayRibbonImage;
         }
 
         public static System.Drawing.Bitmap GetInternalStopImage(SimulationWrapper wrapper)
         {
-            return wrapper != null && wrapper.UseGpuAcceleration
+            return IsGpuAccelerationOn(wrapper)
                 ? Properties.Resources.StopGpuRibbonImage
                 : Properties.Resources.StopRibbonImage;
         }
 
         public static System.Drawing.Bitmap GetExternalLaunchImage(SimulationWrapper wrapper)
         {
-            return wrapper != null && wrapper.UseGpuAcceleration
+            return IsGpuAccelerationOn(wrapper)
                 ? Properties.Resources.ExternalSimulation32x32GPU
                 : Properties.Resources.ExternalSimulation32x32;
         }
@@ -72,7 +70,7 @@
         {
             // The GPU hint is two resource strings joined by a newline; the non-GPU hint is a
             // single string.
-            return wrapper != null && wrapper.UseGpuAcceleration
+            return IsGpuAccelerationOn(wrapper)
                 ? Properties.Resources.GpuAccelerationInternalSimulationHintFirstLine + "\n" + Properties.Resources.GpuAccelerationHintDetails
                 : Properties.Resources.PlayHint;
         }
@@ -81,7 +79,7 @@
         {
             // GetGpuDeviceText enumerates the devices again, so each call to this method runs a
             // new WMI query.
-            return wrapper != null && wrapper.UseGpuAcceleration
+            return IsGpuAccelerationOn(wrapper)
                 ? string.Format(Properties.Resources.GpuAccelerationEnabledStatusText, GetGpuDeviceText(wrapper.GpuAccelerationDeviceIndex))
                 : Properties.Resources.GpuAccelerationDisabledStatusText;
         }
@@ -91,6 +89,16 @@
         /// per CUDA device, else a single placeholder for index 0.
         /// </summary>
         public static List<string> GetGpuDeviceItems()
+        {
+            var items = ReadVideoControllerItems();
+            return items.Count > 0 ? items : CreateFallbackDeviceItems();
+        }
+
+        /// <summary>
+        /// Returns one label per video controller reported by WMI. The list is empty when none
+        /// could be read.
+        /// </summary>
+        private static List<string> ReadVideoControllerItems()
         {
             var items = new List<string>();
 
@@ -100,17 +108,7 @@
                 {
                     foreach (ManagementObject gpu in searcher.Get())
                     {
-                        string name = GetManagementString(gpu, "Name", Properties.Resources.GpuDeviceDefaultName);
-                        string driverVersion = GetManagementString(gpu, "DriverVersion", "");
-                        string videoProcessor = GetManagementString(gpu, "VideoProcessor", "");
-                        string memory = GetAdapterRamText(gpu);
-                        string detail = "";
-                        // The video processor is appended only when it differs from the name, so a
-                        // name is not repeated. Memory and driver parts follow in that order.
-                        if (!string.IsNullOrWhiteSpace(videoProcessor) && videoProcessor != name) detail += " - " + videoProcessor;
-                        if (!string.IsNullOrWhiteSpace(memory)) detail += " - " + memory;
-                        if (!string.IsNullOrWhiteSpace(driverVersion)) detail += string.Format(Properties.Resources.GpuDeviceDriverFormat, driverVersion);
-                        items.Add(name + detail);
+                        items.Add(DescribeVideoController(gpu));
                     }
                 }
             }
@@ -121,14 +119,42 @@
                 Logger.Warning(null, "Cant read VideoController information (no GPU info): " + ex.Message);
             }
 
-            if (items.Count > 0) return items;
-
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the label of one video controller: its name, then the video processor, memory
+        /// and driver version, each left out when there is nothing to show.
+        /// </summary>
+        private static string DescribeVideoController(ManagementObject gpu)
+        {
+            string name = GetManagementString(gpu, "Name", Properties.Resources.GpuDeviceDefaultName);
+            string driverVersion = GetManagementString(gpu, "DriverVersion", "");
+            string videoProcessor = GetManagementString(gpu, "VideoProcessor", "");
+            string memory = GetAdapterRamText(gpu);
+
+            string label = name;
+            // The video processor is appended only when it differs from the name, so a name is
+            // not repeated. Memory and driver parts follow in that order.
+            if (!string.IsNullOrWhiteSpace(videoProcessor) && videoProcessor != name) label += " - " + videoProcessor;
+            if (!string.IsNullOrWhiteSpace(memory)) label += " - " + memory;
+            if (!string.IsNullOrWhiteSpace(driverVersion)) label += string.Format(Properties.Resources.GpuDeviceDriverFormat, driverVersion);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns one numbered placeholder per CUDA device, and always at least one.
+        /// </summary>
+        private static List<string> CreateFallbackDeviceItems()
+        {
             int deviceCount = GetCudaDeviceCount();
             // A zero or negative count, which includes a failed CUDA query, still yields one
             // placeholder entry.
             if (deviceCount <= 0) deviceCount = 1;
+
+            var items = new List<string>();
             for (int i = 0; i < deviceCount; i++)
-                items.Add(string.Format(Properties.Resources.GpuDeviceFallbackFormat, i));
+                items.Add(GetFallbackDeviceText(i));
             return items;
         }
 
@@ -138,6 +164,20 @@
             // List positions act as device indices. An out-of-range index, such as -1, is
             // formatted into the fallback text instead of throwing.
             if (deviceIndex >= 0 && deviceIndex < devices.Count) return devices[deviceIndex];
+            return GetFallbackDeviceText(deviceIndex);
+        }
+
+        /// <summary>
+        /// The single test behind every GPU-dependent image and text. A null wrapper counts as
+        /// GPU off.
+        /// </summary>
+        private static bool IsGpuAccelerationOn(SimulationWrapper wrapper)
+        {
+            return wrapper != null && wrapper.UseGpuAcceleration;
+        }
+
+        private static string GetFallbackDeviceText(int deviceIndex)
+        {
             return string.Format(Properties.Resources.GpuDeviceFallbackFormat, deviceIndex);
         }
 
